When a lootbox gives a duplicate, the XP handed back is counted up on the progress bar, and the player has no way to hurry it. The only way out is to close the prize window, which leaves the displayed XP and level stuck wherever the count had got to, short of what the player really has. Let the player skip the rest of the count and see the final result at once, with an optional on-screen control offered only while a count is running. Closing the window part way should also leave the displayed XP and level correct. Scenes without the control must keep working.

The duplicate count-up is driven by a few fields: total is the XP to show, totalTemp is how much has been shown, and animateDupBar says whether the count is on. The displayed XP and level live in experienceManager.currentXPVisual and currentPlayerLevelVisual, separate from the real currentXP and currentPlayerLevel. The two pairs are brought together in one place, inside the branch where totalTemp reaches total.

That explains the weakness in ClosePrizeViewWindow. To end the count it sets animateDupBar to false and stops the sound, and nothing more, so the comment there has to admit that the visual XP stays where the count left it. Take a duplicate worth 60 XP, closed after 12 have been shown. Under the present lines the visual XP sits 48 short of the stored value, and the visual level is wrong too if those 48 would have crossed a level. The next duplicate's bar probably starts from that stale position.

The missing piece is an operation that finishes a running count. Once it exists, both needs are met by it: a player who wants to skip calls it directly, and closing the window calls it before switching the count off. I make it a public method, SkipDuplicateCount, because button clicks on this screen are bound to public methods of the controller; the Close button is already bound to ClosePrizeViewWindow that way.

I considered making the first press of Close finish the count and the second press actually close. That needs no new control, but it changes what ClosePrizeViewWindow means for everyone who calls it, including the equip path, which expects the window to go away. Raising timerSpeed on a tap is another option, but the player would still be waiting, only less. A separate skip leaves Close as it is, apart from settling the numbers.

For the skip itself I could just copy the stored values over the visual ones. I prefer to pass the remainder through IncreaseXPVisual first, as every normal chunk does, and then snap. That method lives in the experience manager and probably does some bookkeeping when a level is crossed, so bypassing it could lose something the level-up screen depends on. The snap afterwards guarantees the final values whatever one large step does. With 12 of 60 shown, the skip passes 48, totalTemp becomes 60, and the visual pair equals the stored pair. Since total is a float, I round the remainder up: with 10 shown of 12.5, it is 3, totalTemp becomes 13, and the count is over rather than half a point short. The snap is now needed in two places, so it moves into a small private helper that the normal finish also uses.

The level-up screen needs care. A skip should lead to it just as a normal finish does, so I leave animateDupBar set and let the next Update see a completed count. The flag hasShowLevelUp may still be true from an earlier duplicate if the player skips before the first counting frame, so the skip clears it. Closing is different: animateDupBar goes false straight after the skip, so closing early does not bring up the level-up screen from here. That matches closing today, and I do not want a screen appearing over the outro.

The control is a GameObject field, skipCountButton, shown and hidden with SetActive in the same way as other objects on this screen. It is optional, so a scene that never assigns it gets a null check and nothing else. UpdateDisplay decides its visibility, since it already runs after each chunk and at the start of the count, and the skip calls it as well. The test is whether animateDupBar is set and totalTemp is below total, so the control disappears together with the last chunk.

This exposes an ordering detail in DisplayIfDuplicate. It calls UpdateDisplay before setting animateDupBar, so the control would stay hidden until the first chunk had been shown. Setting the flag first fixes that, and the texts and bar that UpdateDisplay writes do not depend on the flag. If the duplicate is worth 0 XP, totalTemp is not below total, and the control never appears.

Calling the skip with nothing running must be harmless, because ClosePrizeViewWindow now always calls it, including for rewards that are not duplicates. It returns at once in that case and does not touch the experience manager. A second tap after a skip takes the same exit.

Tests should pin a skip part way through: visual XP and level equal the stored ones, the control is inactive, and the level-up screen follows once. They should also cover a close part way, which settles the same values without showing that screen, a skip before the first counting frame, a skip with no count running, and a screen where skipCountButton is unassigned.

@@ -4,8 +4,9 @@
  * animations. For a duplicate reward, the XP given back is counted up on a progress bar frame by
  * frame in Update, advancing ExperienceManager's visual XP and level. SetDuplicateDisplay must run
  * before DisplayIfDuplicate, because it resets the counters and target total that Update reads
- * once DisplayIfDuplicate sets animateDupBar. ClosePrizeViewWindow ends the count and re-enables
- * the buttons that TappedLootBox disabled.
+ * once DisplayIfDuplicate sets animateDupBar. SkipDuplicateCount shows the rest of that XP in one
+ * step. ClosePrizeViewWindow does the same for an unfinished count, and re-enables the buttons
+ * that TappedLootBox disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,11 @@
     public Text xPTotalEarned;
     public Image PlayerLevelProgressBar;
     private bool animateDupBar = false;
+    /// <summary>
+    /// Optional. Active only while duplicate XP is being counted up; its click should call
+    /// SkipDuplicateCount.
+    /// </summary>
+    public GameObject skipCountButton;
 
     public Color commonColor;
     public Color rareColor;
@@ -160,10 +166,7 @@
 
                     if (totalTemp >= total)
                     {
-                        // Snaps the visual values to the real XP and level, so rounding in the
-                        // chunks cannot leave the bar off from the stored values.
-                        experienceManager.currentXPVisual = experienceManager.currentXP;
-                        experienceManager.currentPlayerLevelVisual = experienceManager.currentPlayerLevel;
+                        SnapVisualXPToStored();
                     }
                     UpdateDisplay();
                 }
@@ -213,6 +216,49 @@
         // The bar fill and the "current/required" text use the same values. For example, 40 of 100
         // gives "40/100" and a fill of 0.4.
         this.PlayerLevelProgressBar.fillAmount = (float)this.experienceManager.currentXPVisual / (float)this.experienceManager.GetNextLevelReqXP(this.experienceManager.currentPlayerLevelVisual);
+
+        if (skipCountButton != null)
+        {
+            skipCountButton.SetActive(IsCountingDuplicateXP());
+        }
+    }
+
+    /// <summary>
+    /// Shows all the XP still missing from a running duplicate count-up at once. Does nothing when
+    /// no count is running.
+    /// </summary>
+    public void SkipDuplicateCount()
+    {
+        if (!IsCountingDuplicateXP())
+        {
+            return;
+        }
+
+        // The rest goes through IncreaseXPVisual like every other chunk. It is rounded up so that
+        // totalTemp always reaches total.
+        int remainingXP = Mathf.CeilToInt(total - totalTemp);
+        experienceManager.IncreaseXPVisual(remainingXP);
+        increasedXP = 0;
+        totalTemp += remainingXP;
+        SnapVisualXPToStored();
+
+        // Cleared here too, because a skip can come before the first counting frame. While
+        // animateDupBar stays set, the next Update stops the sound and shows the level-up screen.
+        hasShowLevelUp = false;
+        UpdateDisplay();
+    }
+
+    private bool IsCountingDuplicateXP()
+    {
+        return animateDupBar && totalTemp < total;
+    }
+
+    private void SnapVisualXPToStored()
+    {
+        // Sets the visual values to the real XP and level, so rounding in the chunks cannot leave
+        // the bar off from the stored values.
+        experienceManager.currentXPVisual = experienceManager.currentXP;
+        experienceManager.currentPlayerLevelVisual = experienceManager.currentPlayerLevel;
     }
 
     public void Refresh()
@@ -351,8 +397,9 @@
 
     public void ClosePrizeViewWindow()
     {
-        // Stops the XP count-up at once. If it stops part way, the visual XP stays where the count
-        // left it, because only Update snaps it to the real values.
+        // A count that is still running is finished first, so the visual XP is not left part way.
+        // Turning the count off right after keeps Update from showing the level-up screen.
+        SkipDuplicateCount();
         animateDupBar = false;
         StopPlayingXPAudio();
 
@@ -428,8 +475,9 @@
         if (isDuplicate)
         {
             prizeRevealedAnimator.Play("LootBox_Duplicate");
+            // Set before UpdateDisplay, which shows the skip button only while a count is running.
+            animateDupBar = true;
             UpdateDisplay();
-            animateDupBar = true;
             // Larger rewards speed up faster: a total of 300 gives a rate of 3, so timerSpeed goes
             // 2, 5, 8 and so on.
             timerSpeedRate = 1 + (total / 150);
